The two table group listings, the full summary and the key-value one for pickers, each carry their own copy of the same filter, paging and empty-result handling, and differ only in the projection. Patch, rename and delete likewise repeat the same load-and-check step, and patch and rename repeat the same save-and-check step. A rule changed in one copy can easily be missed in another, so the listings could start to disagree. Each of these steps should exist once in the service. Callers must see no difference: same signatures, results, paging and errors.

The two listing methods are the clearest problem. GetAllSummaryAsync and GetAllKeyValueAsync both open a context, create a result, filter TableGroups on prm.Deleted, call CheckParameter, project through the query schema, and then either page or load everything. The only real differences are the DTO type and the choice between SelectSummary and SelectKeyValue. Even the doc comment on the second one says it is the same flow as the first.

That sameness is only a promise in a comment. The explanation of why Deleted must match exactly, and the remark that CheckGetAllError runs only on the unpaged result, sit in the summary method alone. Someone who adjusts the flag handling or the empty-result check there has nothing forcing them to repeat it in the key-value method. A picker and a table over the same groups would then show different sets.

The second repetition is in the methods that change a row. PatchAsync, UpdateAsync and Delete each fetch the entity with context.GetAsync and hand it straight to CheckGetError. PatchAsync and UpdateAsync also both pass the entity to UpdateAndLogChangesAsync and then run CheckUpdateError on what comes back. Each pair belongs together, because a fetch without its check leads to a null dereference a line or two later.

For the listings I want one private generic method, ListAsync, that owns the whole flow and takes the projection as a function from IQueryable of TableGroup to IQueryable of the DTO. The public methods then say only which projection they want. Their names, parameters and return types stay, which matters because the table group controller calls both with just a params object.

A smaller step would be to share only the filtering and leave the paging branch in both methods. It avoids a type parameter, but the paging branch and the check after it are the larger part of the copy, and the early return is the subtle bit. Keeping that twice would leave most of the problem in place, so I prefer the generic method.

The projection has to be a function and not a ready-made query, because the query must be built on the context that ListAsync opens. If the public method built it, that method would need the context as well and the split would be worse. The function only composes the query. The database is read inside ListAsync, by GetAllPaginedAsync or ToListAsync, while the context is still alive, and awaiting both there keeps disposal after the read.

Take prm with Deleted false, Search "ter" and Pagination false. Today GetAllSummaryAsync filters to live groups, narrows through CheckParameter, projects with SelectSummary, loads the list, checks it and returns it in Data. Through ListAsync the same calls happen in the same order on the same values, and TDto is inferred as TableGroupDto. The key-value call with the same prm differs only in running SelectKeyValue and inferring TableGroupKeyValueDto.

With Pagination true, both methods today hand the projected query and prm to GetAllPaginedAsync and return what LoadFromPaginationResult gives, without reaching CheckGetAllError. I keep that early return exactly. It would be tempting to run the empty check on both branches now that there is one place for it, but an empty page would then possibly raise an error it does not raise now, and that is a behaviour decision, not a tidy-up.

The type parameter needs a constraint. I use class, since both DTOs are probably plain classes and the paging helper most likely asks for no more than that. The one thing to confirm when compiling is that GetAllPaginedAsync and LoadFromPaginationResult accept an open TDto; if either demands something further, the constraint on ListAsync has to repeat it.

For the row changes I add LoadGroupAsync and SaveGroupAsync, both taking the caller's context so that load, mutation and save stay in one unit of work. The load is not quite identical everywhere: PatchAsync calls GetAsync with id, null and true, while UpdateAsync and Delete pass only id. The third argument probably lets soft-deleted rows through, since the patch comment says it can restore a deleted group. I expose that as includeDeleted, false by default.

Inside LoadGroupAsync I keep both call forms and choose between them, instead of passing the flag through as the third argument. Passing false would only match the short form if false is that parameter's default, and I would rather not rest a refactor on that. So PatchAsync(7, ...) still issues the three-argument call and Delete(7) still issues the one-argument call, and a null from either goes to CheckGetError just as it does today.

I considered going further with a single method that checks the id, opens the context, loads, applies a callback and saves. PatchAsync sets optional flags synchronously, whereas UpdateAsync needs an awaited name check against the same context between load and save, so the callback would have to be asynchronous and receive the context. That costs more to read than it saves. The CheckIdError calls also stay in the public methods, so the position of the id check relative to opening a context does not move.

SaveGroupAsync returns the saved entity, and both callers still put it in result.Data. Delete does not use it, because it goes through SoftDeleteAndLogChangesAsync and CheckDeleteError, a different operation with a different check. The comment about not touching UpdateDate in PatchAsync remains correct, since the save helper sets no fields. The overview comment at the top does need to change, because the list methods now get their context through the shared flow.

Tests should pin the equivalence. With one live and one deleted group, both listings called with the same params should return the same ids, for Deleted true and false and with paging on and off. An unpaged empty listing should fail the same way through both methods. For the row changes, patching Deleted to false on a deleted group should still restore it, and patch, rename and delete on an unknown id should each still raise the error that CheckGetError gives today.

@@ -1,9 +1,11 @@
 /*
  * Manages table groups: it lists them as summaries or key-value pairs, fetches one, creates,
  * renames, patches the Deleted and Active flags, reorders and soft-deletes them. Each public
- * method opens its own context from the factory and disposes it when it returns. The list methods
- * share one flow: filter on the Deleted flag, narrow with CheckParameter, project through the
- * query schema, then either paginate or load everything. Create and rename first check that the
+ * call gets its own context from the factory, disposed when the call returns. Both list methods
+ * run through ListAsync: filter on the Deleted flag, narrow with CheckParameter, project through
+ * the query schema, then either paginate or load everything. Patch, rename and delete fetch their
+ * row through LoadGroupAsync; patch and rename store it through SaveGroupAsync. Both helpers work
+ * on the context of the calling method. Create and rename first check that the
  * name is unique among non-deleted groups, then re-read the saved row through GetAsync to return
  * the summary DTO.
  */
@@ -41,39 +43,33 @@
 
         public async Task<ServiceResult<List<TableGroupDto>>> GetAllSummaryAsync(TableGroupParams prm)
         {
-            await using var context = _factory.CreateDbContext();
-            var result = new ServiceResult<List<TableGroupDto>>();
+            return await ListAsync(prm, data => _querySchema.SelectSummary(data));
+        }
+        
+        /// <summary>
+        /// Same flow as GetAllSummaryAsync but with the lighter key-value projection, for pickers
+        /// and dropdowns.
+        /// </summary>
+        public async Task<ServiceResult<List<TableGroupKeyValueDto>>> GetAllKeyValueAsync(TableGroupParams prm)
+        {
+            return await ListAsync(prm, data => _querySchema.SelectKeyValue(data));
+        }
+
+        /// <summary>
+        /// The flow behind both list methods; they differ only in the projection they pass in.
+        /// The projection just composes the query, which runs here while the context is open.
+        /// </summary>
+        private async Task<ServiceResult<List<TDto>>> ListAsync<TDto>(TableGroupParams prm,
+            Func<IQueryable<TableGroup>, IQueryable<TDto>> project) where TDto : class
+        {
+            await using var context = _factory.CreateDbContext();
+            var result = new ServiceResult<List<TDto>>();
             // Deleted must equal prm.Deleted exactly, so a listing holds only deleted groups or
             // only live ones, never both.
-            var data = context.TableGroups.Where(x => x.Deleted == prm.Deleted).AsQueryable();
-            data = CheckParameter(prm, data);
-            var query = _querySchema.SelectSummary(data);
+            var data = CheckParameter(prm, context.TableGroups.Where(x => x.Deleted == prm.Deleted));
+            var query = project(data);
 
             // The paged branch returns early, so CheckGetAllError runs only on the unpaged result.
-            if (prm.Pagination)
-            {
-                var pagingResult = await context.GetAllPaginedAsync(query, prm);
-                return result.LoadFromPaginationResult(pagingResult);
-            }
-
-            result.Data = await query.ToListAsync();
-            ProcessCheckManager.CheckGetAllError(result.Data);
-
-            return result;
-        }
-        
-        /// <summary>
-        /// Same flow as GetAllSummaryAsync but with the lighter key-value projection, for pickers
-        /// and dropdowns.
-        /// </summary>
-        public async Task<ServiceResult<List<TableGroupKeyValueDto>>> GetAllKeyValueAsync(TableGroupParams prm)
-        {
-            await using var context = _factory.CreateDbContext();
-            var result = new ServiceResult<List<TableGroupKeyValueDto>>();
-            var data = context.TableGroups.Where(x => x.Deleted == prm.Deleted).AsQueryable();
-            data = CheckParameter(prm, data);
-            var query = _querySchema.SelectKeyValue(data);
-
             if (prm.Pagination)
             {
                 var pagingResult = await context.GetAllPaginedAsync(query, prm);
@@ -195,8 +191,7 @@
             await using var context = _factory.CreateDbContext();
             var result = new ServiceResult<TableGroup>();
 
-            var tempTableGroup = await context.GetAsync<TableGroup>(id, null, true);
-            ProcessCheckManager.CheckGetError(tempTableGroup);
+            var tempTableGroup = await LoadGroupAsync(context, id, includeDeleted: true);
 
             // Only supplied flags change and null leaves a field as it is; this can also restore a
             // deleted group. UpdateDate is not touched here, unlike in UpdateAsync.
@@ -206,10 +201,35 @@
             if (prm.Active.HasValue)
                 tempTableGroup.Active = prm.Active.Value;
 
-            result.Data = await context.UpdateAndLogChangesAsync(tempTableGroup);
-            ProcessCheckManager.CheckUpdateError(result.Data);
-
-            return result;
+            result.Data = await SaveGroupAsync(context, tempTableGroup);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fetches the entity for a change and raises the usual get error when there is none. The
+        /// caller passes in its context so that the later save runs in the same unit of work.
+        /// </summary>
+        private async Task<TableGroup> LoadGroupAsync(PrisarelContext context, int id, bool includeDeleted = false)
+        {
+            var tableGroup = includeDeleted
+                ? await context.GetAsync<TableGroup>(id, null, true)
+                : await context.GetAsync<TableGroup>(id);
+            ProcessCheckManager.CheckGetError(tableGroup);
+
+            return tableGroup;
+        }
+
+        /// <summary>
+        /// Saves a changed group and checks the outcome. It sets no fields itself, so UpdateDate is
+        /// left to the caller.
+        /// </summary>
+        private async Task<TableGroup> SaveGroupAsync(PrisarelContext context, TableGroup tableGroup)
+        {
+            var saved = await context.UpdateAndLogChangesAsync(tableGroup);
+            ProcessCheckManager.CheckUpdateError(saved);
+
+            return saved;
         }
 
         public async Task<ServiceResult<TableGroupDto>> UpdateAsync(int id, TableGroupCreateDto data)
@@ -218,8 +238,7 @@
             await using var context = _factory.CreateDbContext();
             var result = new ServiceResult<TableGroup>();
 
-            var tableGroup = await context.GetAsync<TableGroup>(id);
-            ProcessCheckManager.CheckGetError(tableGroup);
+            var tableGroup = await LoadGroupAsync(context, id);
 
             // Passing id lets the group keep its current name without conflicting with itself.
             await CheckNameAlreadyAsync(data.Name, context, id);
@@ -228,8 +247,7 @@
             tableGroup.UpdateDate = DateTime.Now;
             tableGroup.Active = data.Active;
 
-            result.Data = await context.UpdateAndLogChangesAsync(tableGroup);
-            ProcessCheckManager.CheckUpdateError(result.Data);
+            result.Data = await SaveGroupAsync(context, tableGroup);
 
             return await GetAsync(result.Data.Id);
         }
@@ -240,8 +258,7 @@
             var result = new ServiceResult<TableGroup>();
             await using var context = _factory.CreateDbContext();
 
-            var tableGroup = await context.GetAsync<TableGroup>(id);
-            ProcessCheckManager.CheckGetError(tableGroup);
+            var tableGroup = await LoadGroupAsync(context, id);
 
             // Marks the row deleted instead of removing it. The returned result has no Data set.
             var temp = await context.SoftDeleteAndLogChangesAsync(tableGroup);
